The four folder getters for output results, sample output files, calibration files and central QC history each repeat the same block. That block builds a config reader, looks up the stored path, creates the folder if it is missing and returns the path. Only the config element differs between them. Any fix to the folder handling has to be made four times, and the copies can drift apart unnoticed. Share that logic once, with no change in behaviour. Each getter must still return the same path. It must still skip empty values and still let folder-creation errors reach the caller.

Four public getters in this class do the same thing: GetOutputFilePath, GetSampleOutputFileFolder, GetCalibrationOutputFileFolder and GetCentralQCHistoryFilePath. Each one creates a SystemConfigReader and calls GetFileName with one DialogHistroyPath value. If the string that comes back is non-empty and names a folder that does not exist, it calls System.IO.Directory.CreateDirectory on it. Then it returns the string. The copies differ only in the enum member passed to GetFileName. Even the local name strDefaultPath is the same in all four.

The weakness is that the policy lives in four places. It has three parts: skip empty values, create the folder on demand, and let a CreateDirectory failure reach the caller. The doc comment on GetOutputFilePath explains that policy. GetSampleOutputFileFolder says only that it is "resolved the same way as GetOutputFilePath". The other two say nothing. Someone tightening the existence check, or changing how an empty value is handled, could easily fix one getter and miss the rest. The wording of the comments already shows the readers are meant to treat these as one behaviour.

I will move the shared body into one private static method that takes the DialogHistroyPath to read. Each public getter becomes a one-line call with its own enum member. The explanatory comment moves onto the helper, because that is where the behaviour now lives. That comment covers GetFileName preferring CurrentPath over DefaultPath, the check usually finding the folder present, and the uncaught CreateDirectory failure. GetOutputFilePath gets a short summary of its own. The "resolved the same way" remark in GetSampleOutputFileFolder would now point at a method with no body worth comparing, so I will reword it to name the element it reads.

I considered whether the helper could be public, in the style of SaveCurrentPath, which already takes a DialogHistroyPath. I prefer to keep it private. Making it public would add a surface that any caller could point at elements that are not folders, SelectedTheme for example. That widens what the class promises, and the refactor does not need it. The four public names and signatures stay exactly as they are. Callers print and assert on these getters' return values, so nothing there can change.

I also looked at whether GetInputSamplePathList or GetSelectedTheme belong in the same helper. They do not. The input sample getter uses GetMultiPathWithoutCheck, splits on semicolons, and logs and drops folders it cannot create instead of throwing. That is a different error policy. Forcing it through the same helper would either change its behaviour or need a flag that makes the helper harder to read. GetSelectedTheme reads attributes through ReadHistoryPath and has nothing to do with folders. Both stay as they are.

Behaviour has to match exactly. Take a config where GetFileName for OutputResultsPath returns "D:\\Results" and that folder is absent. Today GetOutputFilePath creates "D:\\Results" and returns "D:\\Results". With the helper, the same string reaches the same IsNullOrEmpty and Exists checks, so the folder is created and "D:\\Results" comes back. Now take the case where GetFileName for CalibrationOutputFileFolder returns "". Today the IsNullOrEmpty test short-circuits, nothing touches the disk, and "" is returned. The helper keeps that condition character for character, so GetCalibrationOutputFileFolder still returns "" without calling Directory.Exists or CreateDirectory. That matters, because CreateDirectory("") would throw.

The error path is unchanged in kind. CreateDirectory is still called outside any try block, so an IOException or UnauthorizedAccessException propagates to whoever called the public getter. The only difference a caller could notice is one extra private frame in the exception's stack trace. Nothing inspects that frame, and the exception type and message stay the same. The class still reads the XML afresh on every call, because the helper builds a new SystemConfigReader each time, just as each getter did. The static m_Logger is not involved, since none of these four getters logs.

The enum members must be mapped exactly as before. OutputResultsPath goes to GetOutputFilePath, SampleOutputFileFolder to GetSampleOutputFileFolder, CalibrationOutputFileFolder to GetCalibrationOutputFileFolder, and CentralQCHistoryFilePath to GetCentralQCHistoryFilePath. A slip here would compile cleanly and quietly return the wrong folder. That is the main risk in this kind of consolidation, so I will check each call against the method it replaces.

The existing tests already pin most of this down. They set CurrentPath through SaveCurrentPath and expect fixed values such as "Current" and "Out" from GetOutputFilePath rather than the stored "Chosen". They also expect fixed values from the sample, calibration and QC getters, including the empty-string case for calibration. A worthwhile extra test would point two elements at different folders and check that each getter returns its own folder. That guards the enum mapping directly. Another test would point one element at a missing folder and check that it exists after the call, which pins the create-on-demand branch through the shared path.

Nothing else in the class needs to change. The public surface, the order of checks, the strings returned and the exceptions thrown all stay the same. The only new member is the private helper that the four getters now share.

@@ -27,21 +27,31 @@
           Utilities.IxmelorResource.TextLoggerKey);
 
         /// <summary>
-        /// GetFileName uses CurrentPath when that folder exists, otherwise DefaultPath, and creates
-        /// the DefaultPath folder itself, so the check below usually finds the folder present. A
-        /// CreateDirectory failure is not caught and reaches the caller.
+        /// Reads the folder stored under fileType and creates it when it is missing. GetFileName
+        /// uses CurrentPath when that folder exists, otherwise DefaultPath, and creates the
+        /// DefaultPath folder itself, so the check below usually finds the folder present. An
+        /// empty value is returned as is. A CreateDirectory failure is not caught and reaches the
+        /// caller.
         /// </summary>
-        public static string GetOutputFilePath()
+        private static string GetAndEnsureFolder(DialogHistroyPath fileType)
         {
             SystemConfigReader instance = new SystemConfigReader();
             string strDefaultPath;
-            strDefaultPath = instance.GetFileName(DialogHistroyPath.OutputResultsPath);
+            strDefaultPath = instance.GetFileName(fileType);
 
             if (!String.IsNullOrEmpty(strDefaultPath) && !System.IO.Directory.Exists(strDefaultPath))
             {
                 System.IO.Directory.CreateDirectory(strDefaultPath);
             }
             return strDefaultPath;
+        }
+
+        /// <summary>
+        /// Returns the output results folder, created when it is missing.
+        /// </summary>
+        public static string GetOutputFilePath()
+        {
+            return GetAndEnsureFolder(DialogHistroyPath.OutputResultsPath);
         }
 
         public static List<string> GetInputSamplePathList()
@@ -107,17 +117,8 @@
         /// <returns></returns>
         public static string GetSampleOutputFileFolder()
         {
-            SystemConfigReader instance = new SystemConfigReader();
-            string strDefaultPath;
-            strDefaultPath = instance.GetFileName(DialogHistroyPath.SampleOutputFileFolder);
-
-            // Resolved the same way as GetOutputFilePath, but from the SampleOutputFileFolder
-            // element.
-            if (!String.IsNullOrEmpty(strDefaultPath) && !System.IO.Directory.Exists(strDefaultPath))
-            {
-                System.IO.Directory.CreateDirectory(strDefaultPath);
-            }
-            return strDefaultPath;
+            // Read from the SampleOutputFileFolder element.
+            return GetAndEnsureFolder(DialogHistroyPath.SampleOutputFileFolder);
         }
 
         /// <summary>
@@ -126,28 +127,12 @@
         /// <returns></returns>
         public static string GetCalibrationOutputFileFolder()
         {
-            SystemConfigReader instance = new SystemConfigReader();
-            string strDefaultPath;
-            strDefaultPath = instance.GetFileName(DialogHistroyPath.CalibrationOutputFileFolder);
-
-            if (!String.IsNullOrEmpty(strDefaultPath) && !System.IO.Directory.Exists(strDefaultPath))
-            {
-                System.IO.Directory.CreateDirectory(strDefaultPath);
-            }
-            return strDefaultPath;
+            return GetAndEnsureFolder(DialogHistroyPath.CalibrationOutputFileFolder);
         }
 
         public static string GetCentralQCHistoryFilePath()
         {
-            SystemConfigReader instance = new SystemConfigReader();
-            string strDefaultPath;
-            strDefaultPath = instance.GetFileName(DialogHistroyPath.CentralQCHistoryFilePath);
-
-            if (!String.IsNullOrEmpty(strDefaultPath) && !System.IO.Directory.Exists(strDefaultPath))
-            {
-                System.IO.Directory.CreateDirectory(strDefaultPath);
-            }
-            return strDefaultPath;
+            return GetAndEnsureFolder(DialogHistroyPath.CentralQCHistoryFilePath);
         }
 
         /// <summary>
